When a B2Document's FullName is assigned after construction, Name keeps its old value, or stays null if the document was created without a path. The record then describes two different files. Name should match the new path, but a name the caller has chosen separately must survive.

The FullName setter stores the string and does nothing else. The comment on the name field says the constructor derives the file name from its path, so that derivation happens only once. With new B2Document() followed by FullName = "C:\docs\a.b2", Name is null today. With new B2Document("C:\docs\a.b2") followed by FullName = "C:\out\b.b2", Name is still a.b2 while FullName points at b.b2.

The simplest cure is to overwrite the name on every FullName assignment, but that breaks something the field comment allows: Name can be set on its own and differ from the end of the path. A caller who sets Name to "Template" and then FullName would lose "Template". So I let the name follow only while it still equals the file name of the path being replaced. In the two examples above Name becomes a.b2 and b.b2, and in the "Template" case it stays as it is. A separate flag recording whether Name was assigned would also work, but it adds state to a plain container and a second setter to keep in step. The comparison has one cost: a name explicitly set to exactly the file name of the current path counts as derived and moves with the next path. I accept that, since the two cases hold identical values.

Null and empty paths need one consistent answer, because the file name of an empty string is an empty string, not null. A small helper returns null for both, so assigning null or "" clears a derived name, and a later real path is picked up again. Where the runtime rejects invalid path characters, the setter can now throw while deriving the name; the new path is parsed before either field is written, so the record stays as it was.

Documents are created elsewhere with a path argument, and that route does not go through this setter. Tests should pin down a path assigned to an empty document, a replaced path, a custom name set before the path, and a path cleared and then set again.

@@ -17,8 +17,8 @@
     /// </summary>
     public class B2Document {
         /// <summary>
-        /// File name only, without directories; the constructor derives it from the path, but it
-        /// can be set on its own, so it may differ from the end of FullName.
+        /// File name only, without directories; the constructor and the FullName setter derive it
+        /// from the path, but it can be set on its own, so it may differ from the end of FullName.
         /// </summary>
         private string _name;
         private string _fullName;
@@ -73,7 +73,21 @@
         /// <returns>B2文書のフルパスを返します。</returns>
         public string FullName {
             get { return _fullName; }
-            set { _fullName = value; }
+            set {
+                // Name follows the path only while it still is the file name of the previous one;
+                // a name that was set to something else is kept.
+                if (_name == GetNameFromPath(_fullName)) {
+                    _name = GetNameFromPath(value);
+                }
+                _fullName = value;
+            }
+        }
+
+        /// <summary>
+        /// パスからB2文書名を取得します。パスがnullまたは空の場合はnullを返します。
+        /// </summary>
+        private static string GetNameFromPath(string path) {
+            return string.IsNullOrEmpty(path) ? null : System.IO.Path.GetFileName(path);
         }
 
         /// <summary>
